The start-up tests spell out the same popup conversations by hand. Tapping a button, comparing the refusal text and closing the popup is repeated for each form and topic check. Answering a popup and waiting for a fresh app instance is written out for both the network and logout cases. The shared logout step is weaker than the side menu test: it confirms without checking the question or that the app came back. Each conversation should be stated once, with every existing check kept, and every logout should verify the question and the return to Login.

The tests here keep having two conversations with a popup. In the first, a button is tapped, the app refuses with a message, and OK closes the popup. In the second, a popup's button makes the app start again, and the test waits until AppManager.Instance is a different object in the expected state. Both are spelled out step by step wherever they occur, so the sentence a test is really making, such as "login without an ID is refused", has to be put back together from three statements.

The login form test shows the first kind best. It taps btnLogin, compares the popup with "Please enter your ID.", taps BtnOne, types an ID, and then goes through the same three steps for "Please enter your password." and again for "The password is incorrect." The topic test does it a fourth time with btnNext and "Please choose at least 3 topics." Only the button and the message differ, so those are the two parameters a shared step needs.

The second kind occurs in the unreachable-network test and at the end of the side menu test. Both compare the message, keep the current App in a local called first, tap a button, and wait for App != first together with one more condition. The network test taps BtnOne and wants a popup again; the logout taps BtnTwo and wants Login as the current screen. Message, button and final condition vary, while the order of the steps does not.

There is also a real gap next to the duplication. LogOutFromMenu calls DrawerScript.ClickLogout and taps BtnTwo straight away, without looking at what the popup asks and without waiting for anything. The side menu test performs the same logout with all the checks, but by hand, so the shared helper is the weaker of the two versions. Once the restart conversation has its own helper, LogOutFromMenu can use it, and the side menu test can simply call LogOutFromMenu.

I considered one helper for everything, with an optional button and an optional condition. It would blur two different claims: a refusal leaves the same app running, while a restart replaces it. Two small helpers, TapRefused and RestartFromPopup, let the name at the call say which one is expected. I also considered passing the tap in as an action, but both restart cases tap a named popup button, so a string is enough and matches how Do is already used.

The order inside RestartFromPopup matters. The reference to the old instance has to be taken after the popup has been seen and before its button is tapped. Taken before the wait for the popup, it might be read too early in a start that is still settling; taken after the tap, it might already be the new instance, and the wait would never be met. Today's tests use exactly this order, so I keep it and leave a short comment saying why it is there.

Take the login form with nothing typed. Today the test taps btnLogin, expects "Please enter your ID.", and taps BtnOne. With TapRefused("btnLogin", "Please enter your ID.") the command is built as "tap btnLogin", the same text is compared with Popup(), and the same "tap BtnOne" follows. If the app answered with the password message instead, both forms fail on the same comparison, before the popup is closed.

Now take a logout through LogOutFromMenu where the popup asks something other than "Do you want to log out?". Today the helper taps BtnTwo regardless, and the mistake comes out later, if at all. Under the new lines the comparison fails at once. If the question is right but the app never returns to Login as a new instance, the wait fails inside the helper and reports Screen(), where today the helper just returns. For the side menu test itself the sequence is the one it already runs.

The stricter logout means that other tests which log out on the way to something else now wait for Login before going on. That should suit them, since they probably continue from the login screen anyway, and it costs them only the time the restart takes. The condition reads App.curScreen only after App != first holds, the same guard as today, so the new lines add no fresh risk while instances are swapped.

No separate test is needed, because the tests are themselves the users of these helpers. What has to survive is every message, every button and both final conditions, along with the checks after each conversation: Loading after the second network popup, and Login still current after Engine.Run(2f). The comments about OK starting a new instance and about logging out stay beside the calls they explain, since the helper names alone do not tell a reader why the network popup comes back.

@@ -32,11 +32,30 @@
             Start();
         }
 
+        // Taps a button that the app must refuse, checks the popup's message and closes it with OK.
+        void TapRefused(string button, string message)
+        {
+            Do("tap " + button);
+            Assert.Equal(message, Popup());
+            Do("tap BtnOne");
+        }
+
+        // Answers a popup whose button starts the app again, and waits until a new AppManager
+        // instance meets the condition.
+        void RestartFromPopup(string message, string button, Func<bool> ready)
+        {
+            Assert.Equal(message, Popup());
+            // Taken before the tap, so the instance that showed the popup cannot end the wait.
+            var first = App;
+            Do("tap " + button);
+            Assert.True(WaitFor(() => App != first && ready()), Screen());
+        }
+
         void LogOutFromMenu()
         {
             Do("call DrawerScript.ClickLogout");
-            // BtnTwo confirms the logout question.
-            Do("tap BtnTwo");
+            // BtnTwo confirms the logout question; the app must come back on Login.
+            RestartFromPopup("Do you want to log out?", "BtnTwo", () => App.curScreen == eScreenType.Login);
         }
 
         [Fact]
@@ -68,12 +87,10 @@
             try
             {
                 Restart();
-                Assert.Equal("The network is disconnected. Please check your connection.", Popup());
-                var first = App;
-                Do("tap BtnOne");
                 // OK starts the app again as a new AppManager instance, and the popup returns
                 // because the network is still unreachable.
-                Assert.True(WaitFor(() => App != first && PopupManager.Instance.CheckShowPopup()), Screen());
+                RestartFromPopup("The network is disconnected. Please check your connection.", "BtnOne",
+                    () => PopupManager.Instance.CheckShowPopup());
                 Assert.Equal(eScreenType.Loading, App.curScreen);
             }
             finally { Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
@@ -83,17 +100,11 @@
         public void LoginChecksTheFormAndRefusesAWrongPassword()
         {
             Assert.True(On(eScreenType.Login), Screen());
-            Do("tap btnLogin");
-            Assert.Equal("Please enter your ID.", Popup());
-            Do("tap BtnOne");
+            TapRefused("btnLogin", "Please enter your ID.");
             Do("type inputFieldID kid1");
-            Do("tap btnLogin");
-            Assert.Equal("Please enter your password.", Popup());
-            Do("tap BtnOne");
+            TapRefused("btnLogin", "Please enter your password.");
             Do("type inputFieldPW pass9999");
-            Do("tap btnLogin");
-            Assert.Equal("The password is incorrect.", Popup());
-            Do("tap BtnOne");
+            TapRefused("btnLogin", "The password is incorrect.");
             // A wrong password clears the password field but stays on Login.
             Assert.Contains("[input \"inputFieldPW\" = \"\"]", Screen());
             Assert.Equal(eScreenType.Login, App.curScreen);
@@ -171,9 +182,7 @@
             Do("tap tfContent/child_0");
             // With two topics the popup asks for a third; a third tap lets Next through.
             Do("tap prefabTopicItem(Clone)/child_0");
-            Do("tap btnNext");
-            Assert.Equal("Please choose at least 3 topics.", Popup());
-            Do("tap BtnOne");
+            TapRefused("btnNext", "Please choose at least 3 topics.");
             Do("tap prefabTopicItem(Clone)#2/child_0");
             Do("tap btnNext");
             Assert.True(On(eScreenType.Main), Screen());
@@ -198,12 +207,8 @@
                 // Each drawer item must make its screen current and activate its view.
                 Assert.True(App.GetUIView(screen).activeSelf);
             }
-            Do("call DrawerScript.ClickLogout");
-            Assert.Equal("Do you want to log out?", Popup());
-            var first = App;
-            Do("tap BtnTwo");
             // Logging out restarts the app as a new instance on Login.
-            Assert.True(WaitFor(() => App != first && App.curScreen == eScreenType.Login), Screen());
+            LogOutFromMenu();
             Engine.Run(2f);
             Assert.Equal(eScreenType.Login, App.curScreen);
             // The saved access key is cleared, so the app stays on Login after the two extra
